A wrapper's responsibility for freeing its native block is fixed when the wrapper is constructed. Code outside the class hierarchy can neither see nor change it. If a second wrapper borrows the same block and has to outlive the first, or if other code takes the block over, releasing the owning wrapper still frees the block.

Callers should be able to ask whether a wrapper owns its block, give that ownership up while still using the wrapper, and hand it to another wrapper of the same block. An impossible handover should fail with a clear exception and change nothing. Wrappers that never use this must behave as today.

The class pairs the pointer `_NativeInstance` with the flag `_DeleteOnFinalize`. `ReleaseNativeInstance` returns early when the pointer is null, calls `DeleteInstance` when the flag is set, and clears the pointer in either case. The flag alone therefore separates an owning wrapper from a borrowing one. It is a protected field, so a subclass can read and write it, but ordinary callers have no access to it after passing `deleteOnFinalize` to the constructor.

That is too rigid once two wrappers hold the same block. Suppose the block is at address 0x1000, wrapper A is built with `true` and wrapper B with `false`. Disposing A calls `DeleteInstance`, and only A's pointer is cleared. B still holds 0x1000, although the block is gone. If B is the wrapper that has to live longer, the caller's only choice today is to keep A undisposed and reachable for as long as B is in use. The same limit applies when something else is going to free the block, because A cannot be told to leave it alone.

I want three public operations: a query, a way to give ownership up, and a way to move it to another wrapper. They all work on the existing flag, so no second piece of state can disagree with it. `Iterator` is a sealed class deriving from `NativeListBase2`, so it picks the operations up without any change of its own. The constructor signature and the protected fields keep their names and types, and subclasses that set the flag directly continue to work.

The query, `OwnsNativeInstance`, cannot simply return the flag. `ReleaseNativeInstance` clears the pointer but never resets the flag, so the flag stays true after an owning wrapper is released. A wrapper built with a null pointer and `true` also has the flag set, with nothing to free. The useful question is whether releasing the wrapper would free a block now, which means the flag is set and the pointer is not null. I also use the query inside `ReleaseNativeInstance`, so the public answer and the actual decision share one definition. The result there is unchanged, because the pointer is already known to be non-null at that point.

For giving ownership up, I considered returning the pointer and clearing it, so that the wrapper ends up empty. That would make `IsDisposed` return true and take the wrapper away from a caller who may still want to read through it. Clearing only the flag turns the wrapper into an ordinary borrower, which the class already supports. `ReleaseOwnership` returns true only when the wrapper really owned the block, so the caller knows whether it is now responsible for it. A borrower, a released wrapper or a null wrapper gives false and stays as it is.

A caller could imitate a handover with `ReleaseOwnership` on one wrapper and some setter on the other, but a public setter would let two wrappers claim the same block. `TransferOwnershipTo` does both halves together and checks them first. It throws `ArgumentNullException` for a null target, `InvalidOperationException` when the source does not own a block, and `ArgumentException` when the target does not hold the same block. All checks come before the first write, so a refused call leaves both flags untouched.

The target's type matters too. `DeleteInstance` is virtual, and after a handover it is the target's version that runs. I therefore require the target to be an instance of the source's runtime type, and an unrelated subclass is refused with the same `ArgumentException`. A type derived from the source's type is accepted; if such a type overrides `DeleteInstance`, it has to be able to free the same block, which is a reasonable demand on a subclass.

The order of the two writes is deliberate. The source flag is cleared first and the target flag is set second. If a caller passes the wrapper to itself, the second write restores ownership, whereas the reverse order would leave the block without an owner. If the target was already flagged for the same block, the handover leaves exactly one owner. A released target has a null pointer, which cannot equal the non-null pointer of an owning source, so it is refused without a separate test.

With A and B from the example, `A.TransferOwnershipTo(B)` leaves A's flag false and B's flag true, both still pointing at 0x1000. Disposing A now only clears A's pointer, and disposing B later calls `DeleteInstance` once. Without the handover, A still frees the block and B still frees nothing. The caller still has to stop using A once B is released, since the two wrappers do not track each other.

Finalization needs some care. It is tempting to suppress the finalizer for a wrapper that owns nothing, since it would only clear a pointer. But a borrower may become an owner later, and its finalizer is then what frees the block if nobody calls `Dispose`. A subclass may also do its own work in `Dispose(false)`. I therefore leave the finalizer registered for every wrapper and note the reason beside it. The constructor comment needs a correction as well, because passing `false` now only describes how a wrapper starts.

Tests should use a small subclass that counts calls to `DeleteInstance`. They should pin down that an ordinary owner frees once and an ordinary borrower never does, that `ReleaseOwnership` returns true and then false on the same owner, and that a handover moves the single free to the target. They should also cover the handover to itself, the three exceptions with ownership unchanged after each, and the query returning false after release and for a null pointer.

@@ -1,7 +1,8 @@
 /*
  * Base for wrappers around a native block typed NativeDriverFactoryIterator: a pointer plus a flag
  * that decides whether releasing frees it. Dispose and the finalizer share one release path, which
- * frees the block when flagged and always clears the pointer.
+ * frees the block when flagged and always clears the pointer. The flag is set at construction;
+ * afterwards ownership can be given up or handed to another wrapper of the same block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
     public abstract class NativeListBase2 : System.IDisposable
     {
         protected unsafe NativeDriverFactoryIterator *_NativeInstance;
+        // Set while this wrapper is responsible for freeing the block. At most one wrapper of a
+        // block should have it set.
         protected bool _DeleteOnFinalize;
 
         protected virtual unsafe void DeleteInstance()
@@ -26,8 +29,8 @@
 
         public unsafe NativeListBase2(NativeDriverFactoryIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-          // Fields start null and flagged, then take the arguments; passing false gives a
-          // borrowing wrapper.
+          // Fields start null and flagged, then take the arguments; passing false gives a wrapper
+          // that starts as a borrower and can become the owner through TransferOwnershipTo.
           this._NativeInstance = (NativeDriverFactoryIterator *) null;
           this._DeleteOnFinalize = true;
           this._NativeInstance = instance;
@@ -38,9 +41,10 @@
         {
           if (this == null || this._NativeInstance == null)
             return;
-          if (this._DeleteOnFinalize)
+          if (this.OwnsNativeInstance())
             this.DeleteInstance();
-          // Clearing here also covers borrowed blocks, which stay with their owner unfreed.
+          // Clearing here also covers borrowed blocks, which stay with their owner unfreed, and
+          // blocks whose ownership this wrapper has given up.
           this._NativeInstance = (NativeDriverFactoryIterator *) null;
         }
 
@@ -49,6 +53,40 @@
         {
           // True once released, or when the wrapper was built with a null pointer.
           return this == null || this._NativeInstance == null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+          // True while releasing this wrapper would free a block. The flag alone is not enough,
+          // as it stays set after a release and for a null pointer.
+          return this._DeleteOnFinalize && this._NativeInstance != null;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+          // The block stays allocated and this wrapper goes on as a borrower. True means that the
+          // caller is now responsible for the block; false means that nothing was owned.
+          if (!this.OwnsNativeInstance())
+            return false;
+          this._DeleteOnFinalize = false;
+          return true;
+        }
+
+        public unsafe void TransferOwnershipTo(NativeListBase2 other)
+        {
+          if (other == null)
+            throw new ArgumentNullException("other");
+          if (!this.OwnsNativeInstance())
+            throw new InvalidOperationException("This wrapper does not own a native instance.");
+          // The receiver frees the block through its own DeleteInstance, so its type has to fit
+          // as well as its pointer.
+          if (!this.GetType().IsInstanceOfType(other) || other._NativeInstance != this._NativeInstance)
+            throw new ArgumentException("The other wrapper does not hold the same native instance.", "other");
+          // Cleared before it is set, so that a transfer to itself keeps the ownership.
+          this._DeleteOnFinalize = false;
+          other._DeleteOnFinalize = true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -90,6 +128,7 @@
 
         ~NativeListBase2()
         {
+          // Stays registered for borrowers too, since they may have taken ownership over later.
           this.Dispose(false);
         }
 
